When a hint points at something the player cannot pay for, the tutorial hint follows only the resource with the largest shortfall. If that resource comes from the very thing that is unaffordable (wood with no trees, petals with no flowers), the search circles until its passes run out, and the bubble shows a text that was never checked against the pasture. The hint should move on to the next missing resource, also when the largest shortfall has no hint of its own. If every hinted resource has been tried, it should give the play hint. Other hints stay as they are.

The hint search starts from the target tutorial's hint type and text and then moves from hint type to hint type until one fits the pasture. For anything that has to be bought, the move is decided by CheckItemAffordable. It asks GetMostMissingResource for one resource, and if that resource has a case in the switch it redirects hintType to the matching hint and returns false.

The weakness is that this answer depends only on the price and on what the player holds. It takes no account of where the search has already been. Neither amount changes while the search runs, so asking about the same item twice gives the same resource twice, and the search goes back to a hint it has just found unsuitable.

That happens easily because two of the resource hints lead back to a purchase. The wood hint falls back to kHintTree when there are no trees or seedlings, and the comment there already says that planting a tree may in turn fall back to a resource hint. The pick-flowers hint falls back to kHintPlantFlowers when flowers is 0. I take it that both of those hints go through CheckItemAffordable just as the hat hint does.

Suppose a tree seedling costs 5 wood and 3 petals, the player holds neither, the pasture has no trees, and a few flowers are growing. These prices are only for illustration. Today the shortfalls are 5 and 3, so wood wins and hintType becomes kHintWood. The wood hint finds no trees and goes to kHintTree, which picks wood again. The two alternate until the 25 passes are used up.

After that the warning about an infinite loop is logged and the last hintText is still used. In this run nothing has assigned hintText since it was copied from the target tutorial, so the player reads whatever that tutorial carries, whether or not it helps. The useful advice, picking the flowers already standing there, is never considered because petals are only the second largest shortfall.

So the search needs two things: a full ranking of what is missing, and a memory of which hints it has looked at. GetMissingResources replaces the single-answer helper and returns every resource with a shortfall, largest first. Each entry is inserted behind all entries whose shortfall is at least as large, so ties keep price order. With a price of 5 wool and 3 wood, and 2 wool and 0 wood held, the shortfalls are 3 and 3 and wool still comes first, exactly as the strict comparison decides today.

The memory is a set of hint types, mTriedHintTypes, filled at the top of every pass with the current hintType. CheckItemAffordable walks the ranked list and takes the first resource whose hint is not in that set. On a first visit to an item whose largest shortfall has a hint, and with no resource hint behind it, this picks the same redirect as before. The new behaviour starts where the old one would repeat itself.

With the same tree example, the first pass goes from tree to wood and the second from wood back to tree. On the third pass wood is already tried, so petals are next and hintType becomes kHintPickFlowers. On the fourth pass flowers is above 0 and the text is T_HINT_PICK_FLOWERS. That takes four passes, logs no warning, and gives a text that matches the pasture.

There is still the case where nothing is left to suggest. Take a flower seedling that costs only petals, with no petals held and no flowers growing. Planting leads to picking, picking leads back to planting, and the only missing resource has been tried. Returning true there would tell the player to buy something they cannot pay for, so I send the search to kHintPlay. That hint concerns the sheep rather than the shop, and it probably always settles on a text of its own or on a sheep's need. I still want to confirm that it never leads back to a purchase.

I considered simply stopping as soon as a hint type comes up a second time. It would be shorter, but it would stop at kHintTree in the first example and miss the petals, so the player would still get no usable advice. Raising or lowering the 25 passes does not help either, since the circle has no exit at any length. Recording the set but blocking every repeated type would also be wrong, because the item has to be visited again for its next shortfall to be looked at. Only resource hints are therefore checked against the set.

One further case changes along the way. A missing resource without a case in the switch currently counts as affordable when it has the largest shortfall, even if a smaller shortfall does have a hint. GetHintTypeForResource returns kHintNone for such a resource and the loop passes over it, so the smaller one gets its hint. If none of the missing resources has a hint, CheckItemAffordable still returns true, so that part of the old rule holds.

The set has to be emptied at the start of each search. Solving returns the tutorial to available so that the hint can run again, and the tutorial system assigns targetTutorial from outside, so one instance probably serves many searches. Leftover entries would make a later hint skip wood or petals for no reason. I clear it right beside the pass counter, before the loop begins, so both belong visibly to one search.

I keep the 25-pass limit and its warning. A resource hint can now be entered through CheckItemAffordable only once per search, so resource circles end well before the limit, but a hint type that the switch does not handle would still spin. The comments at the limit, at the warning, at the hat hint and at the two fallbacks need to say this, because the one at the hat hint currently describes a redirect that always goes to a resource hint.

Tests should pin down four things: the tree example with flowers present giving the pick-flowers text, the petal-only seedling with an empty pasture ending in the play hint or what follows from it, equal shortfalls keeping price order, and a second run on the same instance giving the same result as the first. An existing test runs TutorialHint up to its highlight state. The text search only starts when the arrow finishes, so that test is probably not affected, though it should be run to make sure.

@@ -3,15 +3,22 @@
  * progress in another tutorial. The arrow's finish callback, ChooseHintText, starts from the other
  * tutorial's hint type and text, then walks a chain of fallbacks: when a hint does not fit the
  * pasture's current state it switches to a related hint type and loops again, until a text is
- * chosen or 25 passes are used. The chosen text is enqueued as a speech bubble after the arrow.
+ * chosen or 25 passes are used. An item that cannot be paid for leads to the hints of its missing
+ * resources, largest shortfall first; a resource hint that was already tried in the same search is
+ * skipped, and when none is left the play hint is used.
+ * The chosen text is enqueued as a speech bubble after the arrow.
  * Solving returns the tutorial to available so the hint can run again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialHint : Tutorial
 {
 	/* Other tutorial to show hint for */
 	public Tutorial targetTutorial = null;
+
+	/* Hint types already visited by the current text search, cleared when a search starts */
+	private readonly HashSet<HintType> mTriedHintTypes = new HashSet<HintType>();
 
 	public TutorialHint ()
 	{
@@ -49,44 +56,79 @@
 	}
 
 	/// <summary>
-	/// Returns the price resource with the largest shortfall against the player's current amount,
-	/// or null when every price is covered. Example: a price of 5 wool and 3 wood with 2 wool and 0
-	/// wood held gives shortfalls 3 and 3; only a strictly larger shortfall replaces the current
-	/// one, so wool wins.
+	/// Returns the price resources the player holds too little of, largest shortfall first. The
+	/// list is empty when every price is covered. Example: a price of 5 wool and 3 wood with 2 wool
+	/// and 0 wood held gives shortfalls 3 and 3; equal shortfalls keep the order of the price, so
+	/// the result is wool, wood.
 	/// </summary>
-	private Resource? GetMostMissingResource(ItemEnum item)
-	{
-		int highestDifference = 0;
-		Resource? res = null;
+	private List<Resource> GetMissingResources(ItemEnum item)
+	{
+		var missing = new List<Resource>();
+		// Runs parallel to the missing list.
+		var shortfalls = new List<int>();
 		var resources = ShopItemHolder.GetInstance().GetItem(item).itemPrice;
 		for (int i = 0; i < resources.Count; i++) {
 			var resource = resources[i].resource;
 			// Clamped at 0 so a surplus never counts as missing.
 			int difference = Mathf.Max(0, resources[i].amount-GlobalGameObjects.ResourceManager.ResourceAmounts[resource]);
-			if (difference > highestDifference) {
-				highestDifference = difference;
-				res = resource;
+			if (difference == 0) {
+				continue;
 			}
-		}
-		return res;
+
+			// Insert behind every shortfall that is at least as large.
+			int position = 0;
+			while (position < shortfalls.Count && shortfalls[position] >= difference) {
+				position++;
+			}
+			shortfalls.Insert(position, difference);
+			missing.Insert(position, resource);
+		}
+		return missing;
 	}
 
 
 	/// <summary>
-	/// True when the item can be paid for; otherwise hintType is redirected to the hint for the
-	/// most missing resource, which the loop in ChooseHintText evaluates on its next pass. A
-	/// missing resource not listed in the switch also counts as affordable.
+	/// Returns the hint on how to get the resource, or kHintNone when there is no such hint.
+	/// </summary>
+	private HintType GetHintTypeForResource(Resource resource)
+	{
+		switch (resource) {
+			case Resource.HappyStars:	return HintType.kHintHappystar;
+			case Resource.Petal:		return HintType.kHintPickFlowers;
+			case Resource.Wool:			return HintType.kHintScissors;
+			case Resource.Wood:			return HintType.kHintWood;
+		}
+		return HintType.kHintNone;
+	}
+
+
+	/// <summary>
+	/// True when the item can be paid for; otherwise hintType is redirected, and the loop in
+	/// ChooseHintText evaluates the new type on its next pass. The redirect goes to the largest
+	/// shortfall whose hint was not tried yet in this search, or to the play hint when all of them
+	/// were tried. Missing resources without a hint are passed over; when no other resource is
+	/// missing, the item counts as affordable.
 	/// </summary>
 	private bool CheckItemAffordable(ItemEnum item)
 	{
-		Resource? res = GetMostMissingResource(item);
-		if (res != null) {
-			switch (res.Value) {
-				case Resource.HappyStars:	hintType = HintType.kHintHappystar; return false;
-				case Resource.Petal:		hintType = HintType.kHintPickFlowers; return false;
-				case Resource.Wool:			hintType = HintType.kHintScissors; return false;
-				case Resource.Wood:			hintType = HintType.kHintWood; return false;
+		bool allHintsTried = false;
+		var missing = GetMissingResources(item);
+		for (int i = 0; i < missing.Count; i++) {
+			HintType resourceHint = GetHintTypeForResource(missing[i]);
+			if (resourceHint == HintType.kHintNone) {
+				continue;
 			}
+			if (!mTriedHintTypes.Contains(resourceHint)) {
+				hintType = resourceHint;
+				return false;
+			}
+			allHintsTried = true;
+		}
+
+		if (allHintsTried) {
+			// Every way to get the missing resources led back here, e.g. wood without any tree.
+			hintType = HintType.kHintPlay;
+			return false;
 		}
 		return true;
 	}
@@ -106,11 +148,14 @@
 		hintText = targetTutorial.hintText;
 
 		bool hintTextChosen = false;
-		// Bounds the fallback chain: each pass either picks a text or changes hintType, and 25
-		// passes cap any cycle between hint types.
+		// The same tutorial can run again, so forget what an earlier search has tried.
+		mTriedHintTypes.Clear();
+		// Bounds the fallback chain: each pass either picks a text or changes hintType. Cycles
+		// through resource hints are broken by mTriedHintTypes; 25 passes cap anything else.
 		int safeWhileLoopCount = 25;
 		do {
 			safeWhileLoopCount--;
+			mTriedHintTypes.Add(hintType);
 			switch (hintType) {
 				case HintType.kHintNone: {
 					Debug.LogWarning("No hint found for tutorial " + targetTutorial.ToString());
@@ -275,7 +320,7 @@
 
 				case HintType.kHintHat: {
 					// When the item is unaffordable, CheckItemAffordable has already changed
-					// hintType, so the next pass shows the resource hint instead.
+					// hintType, so the next pass looks at a resource hint or the play hint instead.
 					hintTextChosen = CheckItemAffordable(ItemEnum.ItemHatBasecap);
 
 					if (hintTextChosen) {
@@ -303,7 +348,8 @@
 					}
 					else {
 						// With no trees or seedlings the hint falls back to planting a tree, which
-						// may in turn fall back to a resource hint.
+						// may in turn fall back to the hint of another missing resource. Wood
+						// counts as tried by then, so the search does not return here.
 						hintType = HintType.kHintTree;
 					}
 					break;
@@ -349,6 +395,8 @@
 						hintText = "T_HINT_PICK_FLOWERS";
 					}
 					else {
+						// Nothing to pick: fall back to planting flowers. Petals count as tried by
+						// then, so a seedling that costs petals does not lead back here.
 						hintType = HintType.kHintPlantFlowers;
 					}
 					break;
@@ -356,7 +404,8 @@
 			}
 		} while (!hintTextChosen && safeWhileLoopCount > 0);
 
-		// Logged when the passes ran out; the last hintText is still used.
+		// Logged when the passes ran out, e.g. for a hint type without a case above; the last
+		// hintText is still used.
 		if (safeWhileLoopCount == 0) {
 			Debug.LogWarning("hint text search stuck in infinite loop!");
 		}
